A collected piece always drifts to the left while it drops. It then bends left on its way to the gather target in every stage mode except 13, where it bends right. The code that launches a bullet has no say in this, so a piece near the left edge or one aimed at a target on the right gets the same path as any other.

Let the launching code choose left, right, a random side or no sideways drift for each bullet, for both the drop and the flight. An explicit choice should also win in stage mode 13. The choice is made at launch and stays fixed. Bullets that choose nothing must move exactly as they do now.

The sideways motion of a bullet comes from two unrelated spots. While it falls, x changes by FALL_X_SPEED, which is -36 per second, so it always goes left. While it homes in, a three-way branch adds or subtracts (30 − frames) × 0.8. Neither spot takes anything from the launching code, so whoever launches the bullet gets one fixed shape.

The homing branch looks as though it once was meant to vary. Start rolls UnityEngine.Random.Range(1,3) into offsetDirection and then overwrites the result with 2 on the next line. The branch for offsetDirection == 1 can therefore never run, and outside StageMode 13 the subtraction always wins. The variation is half built already, and what is missing is a way to ask for it.

Callers configure a bullet by setting public members on it, such as targetTransform and cubeType. A further public field with a sensible default fits that habit and leaves every current caller compiling. I prefer an enum to a raw int, because the existing 1 and 2 are exactly the sort of values nobody can read at a call site. It also shows up as named choices in the inspector.

The choices are Left, Right, Random and None, plus Stage for the present rule. Stage has to be the default and the first member, so that its value is zero and a bullet that nobody configures keeps today's path. It cannot simply be called Left, since in StageMode 13 the homing part bends right while the drop still goes left. That odd mix is current behaviour, and I keep it for Stage only.

For the internals I turn offsetDirection into a sign: -1 for left, 1 for right and 0 for none. Both the drop and the homing step can then multiply by it, and the three nearly identical assignments shrink to one. FALL_X_SPEED becomes a positive 36 so that the sign lives in a single place. Leaving it negative and multiplying by an inverted sign would work too, but it would be easy to misread.

The StageMode test deserves care. Today it is evaluated on each homing frame, not in Start. If I resolved it once at the beginning, a bullet in the air during a mode change could behave differently, and Start would gain a dependency on StageManager that it does not have now. So I keep the test where it is and guard it with a flag that is true only for Stage. Explicit choices then skip the lookup altogether.

The random roll needs a similar thought. Its result is thrown away today, yet the call still advances Unity's shared random sequence. If other code draws from that sequence after a fixed seed, dropping the roll for most bullets would shift its numbers. Probably nothing depends on this, but keeping one roll per bullet costs nothing. Start therefore still rolls once every time and hands the value on, and only Random uses it. I map 1 to right and 2 to left, which matches what the old branch meant by those numbers.

Take a default bullet outside StageMode 13 on its first homing frame. The present lines subtract (30 − 1) × 0.8, so x moves by -23.2 from this step. With the new lines offsetDirection is -1, the exception does not apply, and the product is again -23.2. During the drop, a frame of 0.02 s gives -36 × 0.02, or -0.72, both ways. Flipping the sign of a float loses no precision, so the default path is the same and not merely close.

Now take a bullet set to Right in the same mode. The present code offers no such setting, so the closest it gets is the -0.72 and -23.2 above. Under the new lines the drop frame gives +0.72 and the first homing frame +23.2. Over the whole quarter second of falling, that is about 9 units to the right instead of 9 to the left. In StageMode 13, Left gives -23.2 on that homing frame, where the default gives +23.2.

None yields a zero product in both phases, so the bullet falls straight down and gets no sideways nudge on the way in. The separate downward nudge of (30 − frames) × 0.5 is left alone, because the request concerns sideways drift only. The flight can still look curved when the target lies off to one side, and the comment on the enum member says that the downward part remains.

Timing is the one thing a caller has to know. The side is resolved in Start, which Unity runs before the first Update, so a value assigned straight after creating the bullet is picked up. A later assignment does nothing, and that is deliberate: a piece that swaps sides in mid-air would jerk. I state this next to the field and in the header. The comments on the fall and on offsetDirection also have to change, since both describe a fixed leftward drift.

A test should pin the default first: left drop and left bend in an ordinary mode, left drop and right bend in StageMode 13. Next it should check that Left and Right hold their sign in both phases whatever the mode, and that None leaves x untouched by the fall. For Random, the sign should agree between drop and flight within one bullet, and both sides should turn up across many bullets. Changing the field after Start should have no effect.

@@ -3,6 +3,8 @@
  * cubeType through AddGatherTypeN. It first drops for 0.25 s, then homes in for 29 frames along a
  * curve while shrinking. On the 30th frame it plays a sound and removes itself.
  * FlyingGatherBulletNum is decremented on that path and when the target is gone.
+ * curveSide picks the side the bullet drifts to on the way. It is read once in Start, so it has to
+ * be set right after the bullet is created.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,22 @@
 
 
 		private const float FALLING_TIME = 0.25f;
-		private const float FALL_X_SPEED = -36f;
+		// Sideways speed without a sign, offsetDirection supplies it.
+		private const float FALL_X_SPEED = 36f;
 		private const float FALL_Y_SPEED = -150f;
+
+		// Side the bullet drifts to, both while it falls and while it homes in.
+		public enum CurveSide
+		{
+			Stage,	// left, except that the homing part bends right in StageMode 13
+			Left,	// left in every stage mode
+			Right,	// right in every stage mode
+			Random,	// left or right, picked once per bullet
+			None	// no sideways drift, the downward nudge stays
+		}
+
+		// Read once in Start, later changes have no effect.
+		public CurveSide curveSide = CurveSide.Stage;
 
 		public Transform targetTransform;
 		
@@ -31,7 +47,11 @@
 		
 		private float _speedFacter = 0;
 		
-		private int offsetDirection = 1;
+		// Sign of the sideways drift: -1 left, 1 right, 0 none.
+		private int offsetDirection = -1;
+		
+		// True only for CurveSide.Stage, where StageMode 13 bends the homing part right.
+		private bool _followStageMode = true;
 		
 		private bool _fallingFlag = true;
 		
@@ -50,12 +70,34 @@
 		void Start ()
 		{
 			_frames = 0;
-			// offsetDirection always ends as 2, so outside StageMode 13 the sideways drift is
-			// toward negative x.
-			offsetDirection = UnityEngine.Random.Range(1,3);
-			offsetDirection = 2 ;
+			// Every bullet rolls, so the shared random sequence does not depend on curveSide.
+			ResolveCurveSide(UnityEngine.Random.Range(1,3));
 			_fallingFlag = true;
 			StartCoroutine("StartFallCo");
+		}
+		
+		// Turns curveSide into a sign. roll is 1 or 2 and only matters for CurveSide.Random.
+		void ResolveCurveSide(int roll)
+		{
+			_followStageMode = false;
+			switch(curveSide){
+			case CurveSide.Left:
+				offsetDirection = -1;
+				break;
+			case CurveSide.Right:
+				offsetDirection = 1;
+				break;
+			case CurveSide.Random:
+				offsetDirection = (roll == 1) ? 1 : -1;
+				break;
+			case CurveSide.None:
+				offsetDirection = 0;
+				break;
+			default:
+				_followStageMode = true;
+				offsetDirection = -1;
+				break;
+			}
 		}
 		
 		IEnumerator StartFallCo()
@@ -72,9 +114,9 @@
 			}
 			
 			if(_fallingFlag ){
-				// Falling moves 36 units left and 150 down per second, about 9 and 37.5 units over
-				// the 0.25 s.
-				transform.localPosition = new Vector3(transform.localPosition.x + FALL_X_SPEED*Time.deltaTime,transform.localPosition.y + FALL_Y_SPEED * Time.deltaTime,transform.localPosition.z);
+				// Falling moves 36 units to the chosen side and 150 down per second, about 9 and
+				// 37.5 units over the 0.25 s. CurveSide.Stage falls left even in StageMode 13.
+				transform.localPosition = new Vector3(transform.localPosition.x + offsetDirection*FALL_X_SPEED*Time.deltaTime,transform.localPosition.y + FALL_Y_SPEED * Time.deltaTime,transform.localPosition.z);
 				return;
 			}
 			
@@ -94,15 +136,12 @@
 				transform.localScale = new Vector3((FLY_FRAMES- _frames)*0.6f/FLY_FRAMES+ 0.6f,(FLY_FRAMES- _frames)*0.6f/FLY_FRAMES+ 0.6f,(FLY_FRAMES- _frames)*0.6f/FLY_FRAMES+ 0.6f );
 			
 				//偏移
-				if(StageManager.GetInstance().StageMode == 13 ){//只有endless偏移不一样
-					transform.localPosition = new Vector3(transform.localPosition.x + (FLY_FRAMES- _frames)*X_OFFSET_FACTOR,transform.localPosition.y,transform.localPosition.z);
-					
-				}else if(offsetDirection == 1){
-					transform.localPosition = new Vector3(transform.localPosition.x + (FLY_FRAMES- _frames)*X_OFFSET_FACTOR,transform.localPosition.y,transform.localPosition.z);
-					
-				}else{
-					transform.localPosition = new Vector3(transform.localPosition.x - (FLY_FRAMES- _frames)*X_OFFSET_FACTOR,transform.localPosition.y,transform.localPosition.z);
+				int direction = offsetDirection;
+				if(_followStageMode && StageManager.GetInstance().StageMode == 13 ){//只有endless偏移不一样
+					direction = 1;
 				}
+				// With CurveSide.None the direction is 0 and this step leaves x alone.
+				transform.localPosition = new Vector3(transform.localPosition.x + direction*(FLY_FRAMES- _frames)*X_OFFSET_FACTOR,transform.localPosition.y,transform.localPosition.z);
 				// The downward nudge of (30 − frames) × 0.5 and the sideways one of × 0.8 are
 				// largest on frame 1 and shrink by frame 29. The curve fades out as the homing
 				// pull grows.
